Several checks on the stand-in drive's log are unreliable. The relay test reads the log once, right after Close, and fails whenever the close-relay or exit line has not been written yet. The baud-rate test checks that 921600 was never tried before the negotiation has surely reached the log, so a late line could slip past. Other checks whose comments promise an order only wait for each line separately: a folder made before the failed file name, or a boot-loader line from before the MPI reset, would still pass. These assertions should wait for the log and also hold the order they describe.

Almost every log check in these tests goes through drive.WaitForLog, and it comes right after calls that already returned with a response. Connect, SendFile and Close have all finished when the test asks for the line. That pattern suggests the stand-in drive writes its log on its own schedule, so a line can appear a little after the host has its answer. WaitForLog probably polls until the line is there. A plain read of drive.Log does not wait at all.

Two places read drive.Log directly. The first is the relay test. After host.Logic.Close() it takes one snapshot, finds the index of the line starting with "level 0: BL_COMMAND_CLOSE_RELAY -> BL_RESPONSE_OK", and asserts that index is at least 0 and below the index of the first line containing "BL_COMMAND_EXIT_BOOTLOADER". Suppose the exit line is not logged yet when the snapshot is taken. Then the second FindIndex gives -1, and closed < -1 is false. The test fails even though the logic is right. If the close-relay line is missing too, closed is -1 and the test fails as well. This is a flaky failure, not a false pass, but the test still gives the wrong verdict.

The second direct read is in the baud-rate test. There, Assert.DoesNotContain(drive.Log, l => l.Contains("921600")) runs before the two WaitForLog calls for the 230400 refusal and the 115200 set. If the logic wrongly tried 921600 first, that line could still be on its way when the snapshot is taken. The check would then pass over the very mistake it guards against. This is the more serious case, because it is a false pass.

The other weakness is about order. Several comments state a sequence: "230400 is refused and 115200 is set"; "The first SET_FILENAME fails with 59, the folders /app/ and /app/cfg/ are made, and then the file is sent"; "Close leaves the boot loader, and the drive runs its application again". The code behind each comment only waits for every line on its own. In the MPI reset test, drive.WaitForLog("boot loader") after WaitForLog("MPI reset") would be satisfied by any boot-loader line anywhere in the log. Nothing ties the line to the restart that the reset caused.

I want one helper that does both jobs: it waits, and it checks the order. It takes the drive and a list of lines. It looks for each line at or after the index following the previous match. If a line is not found, the helper reports that line, or null when all are in order. The helper rereads drive.Log under SpinWait.SpinUntil for up to 10 s, the same bound the lost-connection test already uses. Then it asserts on the last snapshot, with a message naming the first line it could not place. Lines are matched by Contains, the way the 921600 check and the exit-line lookup already match. The full texts I pass, such as "level 0: BL_COMMAND_CLOSE_RELAY -> BL_RESPONSE_OK", make Contains as strict as the old StartsWith in practice.

I prefer this to a fix that only waits for each line and then takes one snapshot. Waiting for "boot loader" once is met by the first occurrence. The second occurrence, the one that should follow "MPI reset", may still be missing from the snapshot, so the same race comes back. Polling until the whole ordered match succeeds removes that race. Array.FindIndex with a start index equal to the log length simply returns -1, so a line at the very end of the log cannot make the search throw.

In the baud-rate test, the 230400 refusal and the 115200 set go through the helper in that order. The 921600 check moves after them. If 921600 were tried, the logic would try it before 230400. Once the 115200 line has been found after the refusal, any 921600 line would therefore already be in the log, and the moved check cannot miss it. For example, take a log that ends "... 230400 -> BL_RESPONSE_ERROR Error code=58" with the 115200 line not yet written. Today the 921600 check runs on that partial log. With the change, the helper keeps rereading until the 115200 line appears, and only then does the check run. I keep the START_LOADER wait as it is. I am not sure the loader starts before the negotiation rather than after it, so I will not assert an order there. After Close, the exit line must now come before "application". Because the drive starts with a 10 s window and the host connects at once, there should be no earlier application line to confuse the match.

In the relay test, the snapshot and both FindIndex calls give way to one helper call: the close-relay line, then the exit line. The assertion stays the same, but it now waits. The comment that says the relay must be closed first stays, with a note that the log is read until both lines are there. For the connect half, the level-1 SET_BAUD_RATE can only happen after the relay on channel 1 is open, so I assert that order. The channel-254 line keeps its plain wait. It may be set before or after the open, and I will not guess which.

The MPI reset test now checks "application", "MPI reset" and "boot loader" in that order, after the connect. The initial WaitForLog("application") before the connect has to stay, because it sets the timing that makes the host need the reset. For the restart in the readvariable test, the count check WaitForLog("boot loader", 2) stays. I add an order check so that a boot-loader line follows "MPI reset". That is what the comment about a second start means, and the count alone does not prove it.

In the SendFile test, the refused SET_FILENAME for /app/cfg/data.bin, the MKDIR of /app/ and the MKDIR of /app/cfg/ must now appear in that sequence. The text "Dir name=/app/ -> " is not contained in "Dir name=/app/cfg/ -> ", so the two folder lines cannot match each other. The block line with key 7 keeps its plain wait, because only its presence matters.

The eraseflash test also has ordered-looking lines: several inactivity timeouts, including two at 10000. Whether 10000 is set once at connect or restored after each timed erase depends on the logic, and I cannot pin that down confidently. I leave it as it is. A wrong order assumption there would only create a new false failure.

No check is dropped. Each replaced WaitForLog line is now passed to the helper, which waits for it just as before and also checks its position. The count check and the START_LOADER and channel-254 waits stay unchanged. The Host class, FrameFile and the other helpers are untouched, so the serial tests that build Host keep working.

For correctness, a log of ["power-up", "boot loader", "application", "MPI reset", "boot loader"] passes the MPI ordering: the indices are 2, 3 and 4. A log that stops at "MPI reset" fails after 10 s with the message naming "boot loader". Under the present code, that log would have passed the final wait by matching index 1. On the relay side, a log where the exit line has not yet arrived makes the helper keep polling instead of failing on the first read.

@@ -137,6 +137,30 @@
             return Assert.ThrowsAny<Exception>(action).Message;
         }
 
+        /// <summary>
+        /// Asserts that the drive's log holds the lines in this order, each found after the one before it.
+        /// The drive logs while the host goes on, so the log is read again until the order holds or 10 s pass.
+        /// </summary>
+        private static void AssertLogOrder(StandInDrive drive, params string[] lines)
+        {
+            // Returns the first line not found after the lines before it, or null when all are in order.
+            Func<string[], string> missing = log =>
+            {
+                int previous = -1;
+                foreach (string line in lines)
+                {
+                    previous = Array.FindIndex(log, previous + 1, l => l.Contains(line));
+                    if (previous < 0)
+                        return line;
+                }
+                return null;
+            };
+            string[] snapshot = drive.Log;
+            SpinWait.SpinUntil(() => missing(snapshot = drive.Log) == null, 10000);
+            string absent = missing(snapshot);
+            Assert.True(absent == null, "Not in the drive's log after the lines before it: " + absent);
+        }
+
         #endregion
 
         #region Connect and Close
@@ -157,16 +181,18 @@
                 Assert.True(watch.ElapsedMilliseconds >= 3000);
                 Assert.Equal(loader, drive.Area(3).Skip(0x1000).Take(250));
                 drive.WaitForLog("level 0: BL_COMMAND_START_LOADER Address=4096 -> BL_RESPONSE_OK");
-                // With 460800 as the cap, 921600 is never tried; 230400 is refused and 115200 is
-                // set.
+                // With 460800 as the cap, 230400 is refused and then 115200 is set.
+                AssertLogOrder(drive,
+                    "BL_COMMAND_IS_VALID_BAUD_RATE Channel number=255 Baud rate=230400 -> BL_RESPONSE_ERROR Error code=58",
+                    "level 0: BL_COMMAND_SET_BAUD_RATE Channel number=255 Baud rate=115200 -> BL_RESPONSE_OK");
+                // 921600 is never tried; the log is read only once the negotiation has ended in it,
+                // so a late line cannot slip past the check.
                 Assert.DoesNotContain(drive.Log, l => l.Contains("921600"));
-                drive.WaitForLog("BL_COMMAND_IS_VALID_BAUD_RATE Channel number=255 Baud rate=230400 -> BL_RESPONSE_ERROR Error code=58");
-                drive.WaitForLog("level 0: BL_COMMAND_SET_BAUD_RATE Channel number=255 Baud rate=115200 -> BL_RESPONSE_OK");
-
-                // Close leaves the boot loader, and the drive runs its application again.
+
+                // Close leaves the boot loader, and only then does the drive run its application
+                // again.
                 host.Logic.Close();
-                drive.WaitForLog("level 0: BL_COMMAND_EXIT_BOOTLOADER -> BL_RESPONSE_OK");
-                drive.WaitForLog("application");
+                AssertLogOrder(drive, "level 0: BL_COMMAND_EXIT_BOOTLOADER -> BL_RESPONSE_OK", "application");
             }
         }
 
@@ -184,15 +210,16 @@
                     // 0x5301.
                     Assert.Equal((ushort)0x5302, host.Do("getbootid", ""));
                     Assert.Equal((byte)2, host.Do("getbootversion", ""));
-                    drive.WaitForLog("level 0: BL_COMMAND_OPEN_RELAY Channel number=1 -> BL_RESPONSE_OK");
                     drive.WaitForLog("level 0: BL_COMMAND_SET_BAUD_RATE Channel number=254 Baud rate=115200 -> BL_RESPONSE_OK");
-                    drive.WaitForLog("level 1: BL_COMMAND_SET_BAUD_RATE Channel number=255 Baud rate=115200 -> BL_RESPONSE_OK");
+                    // The next node is reached only once the relay is open.
+                    AssertLogOrder(drive,
+                        "level 0: BL_COMMAND_OPEN_RELAY Channel number=1 -> BL_RESPONSE_OK",
+                        "level 1: BL_COMMAND_SET_BAUD_RATE Channel number=255 Baud rate=115200 -> BL_RESPONSE_OK");
 
                     host.Logic.Close();
-                    string[] log = drive.Log;
-                    int closed = Array.FindIndex(log, l => l.StartsWith("level 0: BL_COMMAND_CLOSE_RELAY -> BL_RESPONSE_OK"));
-                    // The relay must be closed before the boot loader is left.
-                    Assert.True(closed >= 0 && closed < Array.FindIndex(log, l => l.Contains("BL_COMMAND_EXIT_BOOTLOADER")));
+                    // The relay must be closed before the boot loader is left; the log is read until
+                    // both lines are in it rather than once right after Close.
+                    AssertLogOrder(drive, "level 0: BL_COMMAND_CLOSE_RELAY -> BL_RESPONSE_OK", "BL_COMMAND_EXIT_BOOTLOADER");
                 }
 
                 // CommunicationHandler opens the same link again for the next protocol: a new connection, a new power-up.
@@ -270,8 +297,9 @@
                 drive.WaitForLog("application"); // the host did not take the boot loader within the start-up window
                 host.Connect("0", "MPI");
 
-                drive.WaitForLog("MPI reset");
-                drive.WaitForLog("boot loader");
+                // The boot loader that answers must be the one started by the reset, not an
+                // earlier line.
+                AssertLogOrder(drive, "application", "MPI reset", "boot loader");
                 Assert.Equal((ushort)0x5301, host.Do("getbootid", ""));
             }
         }
@@ -321,11 +349,12 @@
                 Assert.Equal(image, drive.Area(2).Skip(0x200));
                 Assert.Equal(file, File.ReadAllBytes(drive.FsPath("/app/cfg/data.bin")));
                 Assert.Equal(keyed, File.ReadAllBytes(drive.FsPath("/app/keyed.bin")));
-                // The first SET_FILENAME fails with 59, the folders /app/ and /app/cfg/ are made,
-                // and then the file is sent.
-                drive.WaitForLog("BL_COMMAND_SET_FILENAME File name=/app/cfg/data.bin -> BL_RESPONSE_ERROR Error code=59");
-                drive.WaitForLog("BL_COMMAND_FILE_MKDIR Dir name=/app/ -> BL_RESPONSE_OK");
-                drive.WaitForLog("BL_COMMAND_FILE_MKDIR Dir name=/app/cfg/ -> BL_RESPONSE_OK");
+                // The first SET_FILENAME fails with 59, then the folders /app/ and /app/cfg/ are
+                // made in that order, and then the file is sent.
+                AssertLogOrder(drive,
+                    "BL_COMMAND_SET_FILENAME File name=/app/cfg/data.bin -> BL_RESPONSE_ERROR Error code=59",
+                    "BL_COMMAND_FILE_MKDIR Dir name=/app/ -> BL_RESPONSE_OK",
+                    "BL_COMMAND_FILE_MKDIR Dir name=/app/cfg/ -> BL_RESPONSE_OK");
                 // 120 bytes in blocks of 100: block 1 starts at 0x64 and holds 20 bytes, with key
                 // 7.
                 drive.WaitForLog("data block 1 at 0x00000064, 20 bytes, key 7 -> BL_RESPONSE_BLOCK_OK");
@@ -445,6 +474,8 @@
                 // boot loader start.
                 Assert.True(host.Mboot.ResetAndHandShake("", 10000));
                 drive.WaitForLog("boot loader", 2);
+                // The second start follows the reset in the log.
+                AssertLogOrder(drive, "MPI reset", "boot loader");
             }
         }
 
